A rule runtime's counting window can open either through an explicit counter start or through an increment that starts the counter. Subclasses that keep state per window get no signal that covers both, so they must override both methods and repeat the start check. Give subclasses one place to react when a window opens, and tell them which window, if any, it replaces. Existing runtimes must behave as they do today.

A window opens on two separate paths today. StartCounter starts the counter, then assigns a fresh Guid to WindowId and stores the dependent rule's window id. IncrementCounter performs the same two assignments, but only when incrementResult.DidStart is true. Nothing announces the event, so a subclass with its own per-window state has to override both methods, call the base and test DidStart again. If it covers only one path, its state silently carries over into windows opened by the other. Both paths also overwrite WindowId without passing the old value on, so an override that wants it has to save it before calling the base.

I want both paths to go through one private method, OpenWindow, which assigns the ids and then calls a protected virtual method with an empty body, OnWindowOpened. The class is already built around virtual members, so an empty overridable method suits it. A public event would be the other option, but the need sits with subclasses, and DeepCopy probably clones the object shallowly, in which case subscribers would be carried over to copies. Putting the call in each path separately would work, but would leave the duplicated assignments that make it easy to miss one. I keep the method off the IRuleRuntime interface, since callers do not need it.

The order matters. The call comes last, when the counter has started and both WindowId and DependentRuleRuntimeWindowId describe the new window, so an override can read them directly. The previous id is no longer available from the property by then, so it goes in as the argument. Suppose WindowId is Guid.Empty and StartCounter runs: now it simply becomes a new Guid, say A; afterwards it still becomes A, and OnWindowOpened receives Guid.Empty. If StartCounter runs again while WindowId is A, the property becomes B as it does now, and the subclass is handed A, which tells it that a window was replaced. An increment with DidStart false leaves the ids alone and makes no call.

Existing runtimes get the same ids and the same returned CounterIncrementResult, because the default body does nothing. DrivingWindowLimitRuleRuntime, for one, overrides ResetCounter and calls the base; that arrangement is unaffected, as I add nothing for resets. A subclass that overrides StartCounter or IncrementCounter without calling the base will not get the call, which I accept because it has taken over opening the window itself. It still has to be checked that no subclass already declares a member called OnWindowOpened. An exception thrown by an override will reach the caller after the ids have changed.

Tests should use a small subclass that records its calls. They should pin one call per explicit start, one per increment that reports a start and none for an increment that does not. They should also check that the argument is Guid.Empty for a first window and the former id on a second start, and that WindowId and DependentRuleRuntimeWindowId already hold the new values inside the override.

@@ -56,10 +56,7 @@
         public virtual void StartCounter(DateTime startDateTime, Guid dependentRuleRuntimeWindowId)
         {
             _counter.Start(startDateTime);
-            // A new Guid on each start lets rules that depend on this one detect, through
-            // RuleRuntimeExtensions, that the window changed.
-            WindowId = Guid.NewGuid();
-            DependentRuleRuntimeWindowId = dependentRuleRuntimeWindowId;
+            OpenWindow(dependentRuleRuntimeWindowId);
         }
 
         public virtual void StopCounter(DateTime stopDateTime)
@@ -83,11 +80,32 @@
             // into an open window keep the current ids.
             if (incrementResult.DidStart)
             {
-                WindowId = Guid.NewGuid();
-                DependentRuleRuntimeWindowId = dependentRuleRuntimeWindowId;
+                OpenWindow(dependentRuleRuntimeWindowId);
             }
             return incrementResult;
         }
+
+        private void OpenWindow(Guid dependentRuleRuntimeWindowId)
+        {
+            var replacedWindowId = WindowId;
+
+            // A new Guid on each start lets rules that depend on this one detect, through
+            // RuleRuntimeExtensions, that the window changed.
+            WindowId = Guid.NewGuid();
+            DependentRuleRuntimeWindowId = dependentRuleRuntimeWindowId;
+
+            OnWindowOpened(replacedWindowId);
+        }
+
+        /// <summary>
+        /// Called each time a counting window opens, by StartCounter or by an increment that started
+        /// the counter. The counter is already started and both window ids describe the new window.
+        /// Subclasses override this to set up state they keep per window.
+        /// </summary>
+        /// <param name="replacedWindowId">
+        /// The WindowId held until now, or Guid.Empty if no window was open.
+        /// </param>
+        protected virtual void OnWindowOpened(Guid replacedWindowId){}
 
         public virtual void SetCounterOffset(string tag, TimeSpan offset)
         {
